A quality data field carries its identifier under two names, ID and QualityDatafieldId. They match when the object is constructed, but setting either one afterwards leaves the other at its old value, so one field can answer to two identities. Both names should always give the same identifier, whichever is set and whenever; if both are set, the later value should apply to both.

Both constructors give the field its identifier through a chained assignment, QualityDatafieldId = ID = something, and the comment in the parameterless one says this is done so that the two match. That holds only at that moment. QualityDatafieldId is an auto-property with its own storage and a public setter, and ID is a separate value on the base class. Nothing links them after construction, so any later write to one silently leaves the other behind.

Take a field built with the parameterless constructor, which gets a new Guid, say G, under both names. If code then sets QualityDatafieldId to A, today QualityDatafieldId gives A while ID still gives G. The other direction fails as well: a field built from a row whose quality_data_field_def_id is B, with ID later set to A, gives A for ID and B for QualityDatafieldId. Once the two share storage, both names give A in each case. If neither is touched after construction, the first field gives G twice and the second gives B twice, as they do now.

The cleanest cure is to keep one value. I make QualityDatafieldId a plain view of ID: its getter returns ID and its setter writes ID. The alternative the code suggests is to keep the separate storage and have the QualityDatafieldId setter also push its value into ID. That mends only one direction, because a write to ID, perhaps from code that knows the object only by its base type, would still leave a stale copy. Making the setter private would stop one kind of drift too, but it would break any caller that assigns the property. The type fits already: the existing chain passes the result of assigning ID straight into a Guid property, so ID is itself a Guid.

With one value behind both names, the chained assignments would merely store the same Guid twice, so each constructor can assign ID alone. The comment about the Guid becoming both has to change, since the match no longer comes from the constructor. QualityDatafieldId stays public, readable and writable, so callers that use it should compile as before. An initialiser that sets the two names to different values now ends with the last one under both, which is the intended outcome.

One edge needs checking: the row constructor assigns no identifier when the row is null. Today QualityDatafieldId is then an empty Guid; afterwards it gives whatever the base class leaves in ID. That is probably also empty, but if the base generates one, the property will now report it, which is still consistent with the goal. A test should pin down both constructors giving matching names, a write through QualityDatafieldId being read back from ID, a write to ID being read back from QualityDatafieldId, and the null row giving equal values under both names.

@@ -15,8 +15,8 @@
         public QualityDatafield()
         {
             DataFieldPosition = 1;
-            // The same new Guid becomes both the base ID and QualityDatafieldId, so the two match.
-            QualityDatafieldId = ID = Guid.NewGuid();
+            // QualityDatafieldId reads the base ID, so this one assignment sets both.
+            ID = Guid.NewGuid();
         }
 
         public QualityDatafield(quality_data_field_def d)
@@ -27,7 +27,7 @@
             // related quality definition, because the ship id is read through it.
             if (d != null)
             {
-                QualityDatafieldId = ID = d.quality_data_field_def_id;
+                ID = d.quality_data_field_def_id;
                 QualityDefinitionId = d.quality_definition_id;
                 ShipID = d.quality_definition.ship_id;
                 CalcResultName = d.calc_result_name;
@@ -35,7 +35,21 @@
             }
         }
 
-        public Guid QualityDatafieldId { get; set; }
+        // The field has a single identifier, held in the base ID. This property is only another
+        // name for it and stores nothing itself, so a value set through either name is seen
+        // through both.
+        public Guid QualityDatafieldId
+        {
+            get
+            {
+                return ID;
+            }
+            set
+            {
+                ID = value;
+            }
+        }
+
         public Guid QualityDefinitionId { get; set; }
 
         public override ConfigModel GetCopy()
